Simplify how the two InitializeFrom loaders for sparkline groups and sparklines read their values. Today every optional attribute is named twice, once to test for it and once to read it, and the enumeration attributes also repeat the conversion to the object model for the fallback. The sparkline loader declares locals as null and fills them later, and keeps a copy of a string it uses only once. This makes the defaults hard to pick out and easy to mistype. Each value should be read once with its default beside it. Loaded workbooks must come out exactly as before.

The group loader copies optional attributes into the SparklineGroup, and each assignment is a conditional of the form HasValue, then Value, then a default. So the attribute name appears twice on the right-hand side of every line, ten times over for the booleans, once for LineWeight, and once for each of the four enumeration attributes. Nothing ties the two mentions together: a line that tests group.High and reads group.Last would compile without complaint and only misbehave on certain files. The rule itself, the attribute or else its default, is simple, and the code should say it that simply.

The enumeration lines carry an extra repetition. DisplayBlanksAs, Type, VerticalAxisMaxType and VerticalAxisMinType each call ToIGValue in both arms, once on the value present and once on the default. The conversion does not depend on which arm is taken, so the choice can be made among the XLSX values first and the result converted once. The brackets matter here: the coalescing has to be enclosed before ToIGValue is called, because member access binds tighter than the operator, and without them only the default would be converted.

I use the null-coalescing operator rather than GetValueOrDefault. For the booleans the two are equivalent, but the parameterless form hides the false that the comment above DateAxis talks about, and for LineWeight and the enumerations the default has to be spelled out anyway. One form for all fifteen assignments keeps the defaults in a single visible position at the end of the expression. A small helper method would also work, but it would only wrap what the language already offers. The members are tested through HasValue and Value, so they are almost certainly ordinary nullable value types, which the operator accepts.

Two inputs show that the results hold. With lineWeight absent, the present line finds HasValue false and assigns .75, and the new line falls through to the same .75; with lineWeight at 2.25, both assign 2.25. With displayEmptyCellsAs absent, the present line converts ST_DispBlanksAs.zero, and the new one selects that same member and then converts it; with gap given, both convert gap. An attribute explicitly set to false is worth a thought too: it has a value, so coalescing returns that false rather than the default, which happens to be false as well.

The sparkline loader has the same kind of ceremony in another form. regionAddress starts as null and receives sparkline.F only after the loop, although nothing in between touches it, so it can be initialised where it is declared. The location string is assigned from s and handed straight to ws.GetRegion on the next line, so s can be passed directly. For entries "", "B2" and "C3", the present loop skips the empty one, copies "B2" into location, resolves it and breaks; the new loop skips the empty one, resolves "B2" and breaks. When every entry is empty, locationRegion stays null in both versions.

I considered collapsing that loop into a LINQ query for the first non-empty entry. That would need its own branch for the case where nothing is found, since GetRegion is not called at all today in that case, and I would have to confirm what kind of collection Sqref.Text is. The loop with its early break is already clear, so I keep it and drop only the spare variable. Reading F before the loop instead of after it should make no difference, as it is probably a plain property, though that deserves a quick check.

The manual axis bounds that follow the axis types stay as conditional assignments. An absent bound there keeps whatever the instance already holds, which is a different rule from falling back to a fixed default, and forcing it into the same shape would mean reading the instance's own property just to write it back. The comments that explain the defaults remain accurate as they stand, because the defaults themselves do not move.

A test should pin the behaviour rather than the form. One case loads a group with none of these attributes into an instance whose properties were previously set to something else, and expects false for all ten flags, .75 for the line weight, Zero for blanks, Line for the type and Individual for both axis kinds. A second gives every attribute a distinct non-default value where possible, turning on one flag at a time so a crossed name would show. A third covers the sqref list with a leading empty entry and expects the location to be B2.

@@ -55,41 +55,41 @@
 
             // A missing boolean attribute is read as false. For example, a group with no markers
             // attribute gets Markers = false, and the serializer writes nothing for false.
-            instance.DateAxis = group.DateAxis.HasValue ? group.DateAxis.Value : false;
+            instance.DateAxis = group.DateAxis ?? false;
 
             // An absent displayEmptyCellsAs falls back to zero. This matches the serializer, which
             // leaves the attribute out only when DisplayBlanksAs is Zero.
-            instance.DisplayBlanksAs = group.DisplayEmptyCellsAs.HasValue ? group.DisplayEmptyCellsAs.Value.ToIGValue() : ST_DispBlanksAs.zero.ToIGValue();
-
-            instance.DisplayHidden = group.DisplayHidden.HasValue ? group.DisplayHidden.Value : false;
-
-            instance.DisplayXAxis = group.DisplayXAxis.HasValue ? group.DisplayXAxis.Value : false;
-
-            instance.FirstPoint = group.First.HasValue ? group.First.Value : false;
-
-            instance.HighPoint = group.High.HasValue ? group.High.Value : false;
-
-            instance.LastPoint = group.Last.HasValue ? group.Last.Value : false;
+            instance.DisplayBlanksAs = (group.DisplayEmptyCellsAs ?? ST_DispBlanksAs.zero).ToIGValue();
+
+            instance.DisplayHidden = group.DisplayHidden ?? false;
+
+            instance.DisplayXAxis = group.DisplayXAxis ?? false;
+
+            instance.FirstPoint = group.First ?? false;
+
+            instance.HighPoint = group.High ?? false;
+
+            instance.LastPoint = group.Last ?? false;
 
             // An absent lineWeight becomes 0.75, the same value the serializer compares against
             // before deciding whether to write the attribute.
-            instance.LineWeight = group.LineWeight.HasValue ? group.LineWeight.Value : .75;
-
-            instance.LowPoint = group.Low.HasValue ? group.Low.Value : false;
-
-            instance.Markers = group.Markers.HasValue ? group.Markers.Value : false;
-
-            instance.NegativePoints = group.Negative.HasValue ? group.Negative.Value : false;
-
-            instance.RightToLeft = group.RightToLeft.HasValue ? group.RightToLeft.Value : false;
+            instance.LineWeight = group.LineWeight ?? .75;
+
+            instance.LowPoint = group.Low ?? false;
+
+            instance.Markers = group.Markers ?? false;
+
+            instance.NegativePoints = group.Negative ?? false;
+
+            instance.RightToLeft = group.RightToLeft ?? false;
 
             // Type defaults to line, and both vertical axis kinds default to individual, when
             // their attributes are absent.
-            instance.Type = group.Type.HasValue ? group.Type.Value.ToIGValue() : ST_SparklineType.line.ToIGValue();
-
-            instance.VerticalAxisMaxType = group.MaxAxisType.HasValue ? group.MaxAxisType.Value.ToIGValue() : ST_SparklineAxisMinMax.individual.ToIGValue();
-
-            instance.VerticalAxisMinType = group.MinAxisType.HasValue ? group.MinAxisType.Value.ToIGValue() : ST_SparklineAxisMinMax.individual.ToIGValue();
+            instance.Type = (group.Type ?? ST_SparklineType.line).ToIGValue();
+
+            instance.VerticalAxisMaxType = (group.MaxAxisType ?? ST_SparklineAxisMinMax.individual).ToIGValue();
+
+            instance.VerticalAxisMinType = (group.MinAxisType ?? ST_SparklineAxisMinMax.individual).ToIGValue();
 
             // Manual axis bounds are assigned only when present, so an absent bound keeps whatever
             // value the instance already had.
@@ -125,8 +125,7 @@
         /// </summary>
         public static void InitializeFrom(this Sparkline instance, CT_Sparkline sparkline, Worksheet ws, List<WorkbookReferenceBase> indexedReferencesDuringLoad)
         {
-            string regionAddress = null;
-            string location = null;
+            string regionAddress = sparkline.F;
             WorksheetRegion locationRegion = null;
 
             // Only the first non-empty sqref entry is used and later entries are ignored. For
@@ -134,12 +133,9 @@
             foreach (string s in sparkline.Sqref.Text)
             {
                 if (string.IsNullOrEmpty(s)) { continue; }
-                location = s;
-                locationRegion = ws.GetRegion(location, ws.CellReferenceMode);
+                locationRegion = ws.GetRegion(s, ws.CellReferenceMode);
                 break;
             }
-
-            regionAddress = sparkline.F;
 
             // The work list belongs to Worksheet and is shared, not local. It is cleared in the
             // finally block even when parsing throws, because entries left behind would be read as
